Let screens follow the tutorial instead of only reporting to it. Today a screen can tell TutorialLogicHelper that step 6, 3 or 4 is done, but it cannot ask which of those steps the player has to do next. TutorialState is only a count, and nothing announces when it moves, so a hint for the angle slider or power bar has to poll and repeat the step order. A screen should be able to read the waiting step by its own number, or learn that none is waiting, and be told whenever that changes, including on a restart or reset. Existing callers, results and saved progress must stay as they are.

The helper knows the order of the steps, 6 then 3 then 4, but keeps it in a private array. What it exposes is TutorialState, a plain public int that starts at -1 and otherwise counts the steps done. Screens speak in step numbers: the lobby reports 6, the angle slider 3 and the power bar 4. So the number a screen knows and the number it can read are different things, and only this class can translate one into the other.

A concrete case shows the gap. A new player has TutorialState 0. After the lobby reports step 6, TutorialState is 1. A screen that wants to show a hint on the angle slider reads 1 and has to know for itself that one step done means step 3 is next. If the order in Steps ever changes, that private knowledge goes wrong silently. With the new property, CurrentStep gives 6 at state 0, 3 at state 1 and 4 at state 2, straight from Steps, so there is one place that holds the order.

There are also two situations with nothing to show: the progress has not been read, and the tutorial is over. For a hint they mean the same thing, so CurrentStep gives NoStep in both. I check for a negative state and for anything at or above Finished, which also keeps a too large saved number from indexing past the array. NoStep is -1, which is none of the three step numbers. A screen that does care about the difference can still compare TutorialState with -1 or with Finished.

Reading is only half of it, because a hint has to appear and disappear at the right moment. The state changes in several places: the restart, the first read, the reporting of a step, and also from outside, since MainLeftBottomUI assigns -1 directly. Raising an event by hand inside the three methods would miss that last one, and a hint would stay up after a reset. Turning the field into a property with the same name and type covers every route at once. Plain reads and assignments compile as before; only passing it by ref or out would break, and I know of no caller doing that, though a full build should confirm it.

The setter compares CurrentStep before and after, and raises StepChanged only when they differ. Going from -1 straight to Finished for a player who completed the tutorial long ago is therefore silent, and so is writing the same value again. A report that passes over a step, say from state 0 to state 2, raises it once, with step 4 waiting. I give the event no argument on purpose. If one listener moves the tutorial on while being called, later listeners would otherwise receive an outdated step from the outer call; reading CurrentStep always gives the latest.

Once the setter can run other code, the order inside the methods matters. ChangeToStart and ChangeToNextState currently set the state and then write PlayerPrefs. If that stayed, a listener that throws would leave the move in memory but not saved. So I write the preference first and assign the state last. The values written are the same as now: 0 on a restart, and done when save is true. A step reported with save false, as steps 6 and 3 are, still advances only in memory; that looks deliberate, and I leave it alone.

CheckToStartTutorial has a similar trap. It assigns TutorialState and only then works out IsTutorial, so a listener woken by the first read would see the old flag. I work on a local, set IsTutorial from it, and assign the state at the end. For a stored 0 the outcome is still state 0 and IsTutorial true, and for a stored 3 still state 3 and IsTutorial false. ChangeToStart does not touch IsTutorial today, and I keep it so; the event speaks of the step, not of that flag.

One cost comes with the event. The helper is reached through Instance and probably lives as long as the game, so a screen that subscribes and is then destroyed would keep being called. The comment on StepChanged says to unsubscribe when the screen goes away. Holding weak references would be much heavier than a class this small deserves.

Tests should pin CurrentStep for states -1, 0, 1, 2 and 3, expecting NoStep, 6, 3, 4 and NoStep. They should count notifications: one when state 0 is first read, none for a finished player, one per step reported, and one when the state is put back to -1 in the middle of the tutorial. A listener that reads the saved value during the last step should find 3 there already, and one that reads IsTutorial during the first check should find it true.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The steps in the order a new player meets them: opening a room in the lobby (6), then in
-    /// the tutorial's match the angle slider (3) and the power bar (4).
+    /// the tutorial's match the angle slider (3) and the power bar (4). ChangeToNextState takes
+    /// these numbers and CurrentStep gives them.
     /// </summary>
     private static readonly int[] Steps = { 6, 3, 4 };
 
@@ -18,6 +19,11 @@
     /// All the steps are done: the tutorial is over.
     /// </summary>
     public static readonly int Finished = Steps.Length;
+
+    /// <summary>
+    /// CurrentStep when no step waits for the player.
+    /// </summary>
+    public const int NoStep = -1;
 
     private static TutorialLogicHelper _instance;
     public static TutorialLogicHelper Instance
@@ -32,7 +38,47 @@
         }
     }
 
-    public int TutorialState = -1;
+    private int _tutorialState = -1;
+
+    /// <summary>
+    /// How many of the steps are done, or -1 while the progress is not read yet. Setting it
+    /// raises StepChanged when another step waits for the player than before.
+    /// </summary>
+    public int TutorialState
+    {
+        get { return _tutorialState; }
+        set
+        {
+            int before = CurrentStep;
+            _tutorialState = value;
+            if (CurrentStep != before && StepChanged != null)
+            {
+                StepChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The step the player has to do next, or NoStep while the progress is not read yet and
+    /// when the tutorial is over.
+    /// </summary>
+    public int CurrentStep
+    {
+        get
+        {
+            if (_tutorialState < 0 || _tutorialState >= Finished)
+            {
+                return NoStep;
+            }
+            return Steps[_tutorialState];
+        }
+    }
+
+    /// <summary>
+    /// CurrentStep is another one now; read it there. A screen that listens must stop listening
+    /// when it is destroyed.
+    /// </summary>
+    public event Action StepChanged;
 
     /// <summary>
     /// True while the player is in the tutorial; the first match found then is the tutorial's.
@@ -49,8 +95,9 @@
     /// </summary>
     public void ChangeToStart()
     {
+        // Saved first: setting the state calls the listeners.
+        PlayerPrefs.SetInt(Key, 0);
         TutorialState = 0;
-        PlayerPrefs.SetInt(Key, TutorialState);
     }
 
     /// <summary>
@@ -58,11 +105,14 @@
     /// </summary>
     public void CheckToStartTutorial()
     {
-        if (TutorialState == -1)
+        int state = TutorialState;
+        if (state == -1)
         {
-            TutorialState = PlayerPrefs.GetInt(Key, 0);
+            state = PlayerPrefs.GetInt(Key, 0);
         }
-        IsTutorial = TutorialState < Finished;
+        // Set first, so that the listeners find it right.
+        IsTutorial = state < Finished;
+        TutorialState = state;
     }
 
     /// <summary>
@@ -76,11 +126,11 @@
         {
             return false;
         }
-        TutorialState = done;
         if (save)
         {
-            PlayerPrefs.SetInt(Key, TutorialState);
+            PlayerPrefs.SetInt(Key, done);
         }
+        TutorialState = done;
         return true;
     }
 }
